When the attendance service is told to stop, the worker requests the stop and reports itself finished straight away. A first pass that is still running is abandoned when the process exits, and nobody learns whether the stop itself succeeded. Shutdown should wait for both the stop and the first pass, but never longer than the shutdown time the host allows. The daily log should say whether everything finished or what was still outstanding, and a failure in either should be logged too. Startup must stay as quick as it is now, with the first pass running in the background.

The worker starts its attendance work in StartAsync by calling StartService and dropping the task that comes back. StopAsync does the same with StopService. Between them sits ExecuteAsync, whose body is empty, so the task the host's base class tracks for this worker is complete the moment it is created. As far as the host can tell, this worker never has anything in progress.

That is the cause of the abrupt shutdown. BackgroundService.StopAsync already waits for the task returned by ExecuteAsync, limited by the token it is given. With an empty body there is nothing to wait for, so it returns immediately, and the host is free to end the process while the first pass is halfway through its work. The pass probably reads from a machine and stores what it finds, which makes being cut off at an arbitrary point worse than finishing a little later.

The dropped stop task has a second cost. The try block around StopService only catches what is thrown before the call returns. If the method returns a task that fails afterwards, the catch has already been left behind and neither "Stop Exception" line is written. The log then shows the "*Stoping..." line and no trace of the failure from this method.

My approach is to keep the first-pass task in a field and let ExecuteAsync await it. That puts the pass where the base class expects to find running work, and base.StopAsync then does the bounded waiting without any machinery of mine. The alternative is to await StartService directly inside StartAsync, but that would hold up host startup until the whole pass ended, which the existing comment there shows is deliberately avoided. I also leave the StartService call in StartAsync instead of moving it into ExecuteAsync, so an exception thrown by the call itself still reaches the same catch and produces the same "Start Exception" text.

The field starts as Task.CompletedTask. If creating the service or calling StartService throws, the field keeps that value, ExecuteAsync finishes at once and shutdown has no pass to wait for. That is simpler than a nullable field that both methods would have to test.

ExecuteAsync needs its own catch. The comment in StartAsync says StartService handles errors inside the pass, so I expect it to be used rarely, if ever. But an exception that leaves ExecuteAsync can make the generic host shut the application down, depending on its version and options. Today a failed pass task cannot do that because nothing awaits it. Catching and writing the failure to the daily log keeps that tolerance and makes the failure visible.

For the stop task I need a wait that gives up when the host's token fires. Awaiting StopService plainly would ignore the deadline: a stop that hangs would hold StopAsync with it. A small private helper races the task against the token and returns false when the token wins. When the task wins, the helper awaits it once more so that a failure is rethrown into StopAsync's existing catch. An already finished task is listed first in Task.WhenAny, so it counts as finished even if the token has fired as well.

The order in StopAsync matters. StopService goes first, as it does now, so that the timer is probably silenced before I sit waiting for the pass; the other way round, a new timer pass could begin during the wait. Both waits use the same token, so they share one shutdown allowance and do not add up to two. If the stop uses all of it, base.StopAsync returns promptly and the pass is reported by whether it has completed by then.

Take a first pass that needs 8 seconds and a stop request 3 seconds in, with 30 seconds allowed and a StopService that finishes quickly. Under the present lines StopAsync returns almost at once and the remaining 5 seconds of work depend on how long the process happens to live. Under the new lines StopAsync returns after about 5 more seconds, when the pass ends, and the log closes with "*Stopped". If the pass needs 20 seconds and only 5 are allowed, StopAsync gives up after those 5 and writes "Stop Timeout : the first pass was still running".

A failed start behaves as before up to a point. The service field is null, the StopService call throws, and the existing catch writes its two lines. The flag for a confirmed stop stays false, so "*Stopped" is not written after an exception, which would be misleading. The same applies when the stop times out: only the timeout line appears for it, and a first pass that is still running gets its own line.

There are limits. StartService is called without a token, so I can wait for the pass but not shorten it. Only the first pass is tracked here; whether StopService's task also covers a later pass begun by the timer still has to be checked in that class. The visible difference for an operator is that stopping can now take up to the host's shutdown time. Program registers this worker with Windows service support, so it is worth checking that the configured allowance suits how long a pass usually takes. The header and method comments that describe the old behaviour need to change along with it.

A test should pin down four things, using controllable tasks in place of the real service: StartAsync returns while the first pass is pending; StopAsync stays pending until both the stop and the pass complete; StopAsync returns once the token is cancelled even if neither has completed; and a stop task that fails later ends up in the "Stop Exception" lines without StopAsync throwing. The service is constructed directly inside StartAsync, so such a test probably needs a seam that does not exist yet. The deadline helper depends only on a task and a token, so its behaviour is easy to reason about on its own until then.

@@ -1,8 +1,9 @@
 /*
  * Hosts the attendance service in the .NET generic host. StartAsync logs the settings held in
- * Program.connectionService, creates the timer-driven service from them and starts its first pass.
- * StopAsync asks that service to stop. WriteToFile is the shared daily text log that the other
- * classes also write to.
+ * Program.connectionService, creates the timer-driven service from them and starts its first pass,
+ * which ExecuteAsync then follows to its end. StopAsync asks that service to stop and waits, for as
+ * long as the host allows, until the stop and the first pass have finished. WriteToFile is the
+ * shared daily text log that the other classes also write to.
  */
 using Business.HR.Attendance;
 using Data;
@@ -19,19 +20,34 @@
     {
         private readonly ILogger<Worker> _logger;
         private BrilliantAttendanceService BrilliantAttendanceService;
+        // The pass started by StartAsync. It counts as finished until one has really been started,
+        // so a failed start leaves nothing to wait for.
+        private Task _firstPass = Task.CompletedTask;
         public Worker(ILogger<Worker> logger)
         {
             _logger = logger;
         }
 
         /// <summary>
-        /// The periodic work runs on the timer inside the timer-driven service, so this method has
-        /// nothing to do.
+        /// The periodic work runs on the timer inside the timer-driven service. This method only
+        /// follows the first pass, so that the base class sees this worker as busy until the pass
+        /// ends and waits for it when the host stops.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
           
+            try
+            {
+                // StartService is called without a token, so stoppingToken cannot shorten the pass.
+                await _firstPass;
             }
+            catch (Exception ex)
+            {
+                // An exception that leaves this method could make the host shut down.
+                WriteToFile("First Pass Exception : " + ex.Message);
+                WriteToFile("First Pass InnerException : " + ex.InnerException?.Message);
+            }
+        }
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
@@ -40,9 +56,10 @@
                 _logger.LogInformation("Worker start running at: {time}", DateTimeOffset.Now);
                 WriteToFile($"Service starting \n\n\tAttendance Service Configuration\n* DefaultExpiration : {Program.connectionService.DefaultExpiration}\n* IPAddress : {Program.connectionService.IPAddress}\n* Port : {Program.connectionService.MachinePort}\n* Start From Days : {Program.connectionService.StartFromDays}\n* Delete Existing Data : {Program.connectionService.DeleteExistingData}\n\n");
                 BrilliantAttendanceService = new BrilliantAttendanceService(Program.connectionService);
-                // The returned task is not awaited, so StartAsync returns while the first pass
-                // keeps running; errors inside the pass are caught by StartService itself.
-                BrilliantAttendanceService.StartService();
+                // The returned task is kept but not awaited here, so StartAsync returns while the
+                // first pass keeps running; errors inside the pass are caught by StartService
+                // itself. ExecuteAsync follows the task to its end.
+                _firstPass = BrilliantAttendanceService.StartService();
             }
             catch (Exception ex)
             {
@@ -55,21 +72,56 @@
 
 
 
-        public override Task StopAsync(CancellationToken cancellationToken)
+        public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            bool serviceStopped = false;
             try
             {
                 WriteToFile($"*Stoping...");
-                // StopService is also not awaited. If the field was never set because StartAsync
-                // threw first, this call throws and the catch below logs it.
-                BrilliantAttendanceService.StopService();
+                // The host cancels the token when the shutdown time is used up, which ends the wait.
+                // If the field was never set because StartAsync threw first, this call throws and
+                // the catch below logs it.
+                serviceStopped = await FinishesInTimeAsync(BrilliantAttendanceService.StopService(), cancellationToken);
+                if (!serviceStopped)
+                {
+                    WriteToFile("Stop Timeout : the attendance service did not finish stopping");
+                }
             }
             catch (Exception ex)
             {
                 WriteToFile("Stop Exception : " + ex.Message);
                 WriteToFile("Stop InnerException : " + ex.InnerException?.Message);
             }
-            return base.StopAsync(cancellationToken);
+
+            // Waits for ExecuteAsync, and so for the first pass, until the same token is cancelled.
+            await base.StopAsync(cancellationToken);
+
+            if (!_firstPass.IsCompleted)
+            {
+                WriteToFile("Stop Timeout : the first pass was still running");
+            }
+            else if (serviceStopped)
+            {
+                WriteToFile("*Stopped");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task until the token is cancelled. Returns false if the token came first;
+        /// a failure of the task itself is thrown to the caller.
+        /// </summary>
+        private static async Task<bool> FinishesInTimeAsync(Task task, CancellationToken cancellationToken)
+        {
+            var timeUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => timeUp.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, timeUp.Task) != task)
+                {
+                    return false;
+                }
+            }
+            await task;
+            return true;
         }
 
 
